The carry-forward subtotal that Kurikoshi2 stores in K01000_T_1_1_34 can only be obtained by running the step, and running it overwrites the field. Other conversion code cannot find out which subtotal would be chosen without changing the data. ConvertYotei.Yotei2 already repeats a version of the same selection. We want a read-only way, inside the assembly, to get exactly the subtotal Kurikoshi2 would write, for a given filing type and file edition. The carry-forward step itself must keep writing the same value as today.

Today Kurikoshi2 does two jobs in one private method. It chooses a subtotal, and it then writes that subtotal as a string into K01000_T_1_1_34. The choice depends on several inputs: the Zennen flag, whether K01000_T_1_1_31 is 1, the filing type, K01000_T_1_1_26, and for new-edition files also K01000_T_5_1_1 and K01000_T_1_1_27. The last statement of the method always assigns `小計.ToString()` to K01000_T_1_1_34. So the only way to learn the subtotal is to run the step and read the field back. By then its old value is gone.

That matters in this class because the order of the steps carries meaning. Kurikoshi1 reads K01000_T_1_1_34 when K01000_T_1_1_31 is 1, and Kurikoshi2 overwrites that same field. As the program calls them, Kurikoshi1 runs first, so it sees the earlier value. Code that wants to compare the stored subtotal with the one about to be computed cannot do that now. ConvertYotei.Yotei2 already makes a similar selection on its own, as the closing comment says. That is a sign the selection is wanted outside the write.

My plan is to split the selection from the write. A new method, GetKurikoshi2Syokei, takes the same three parameters as Kurikoshi2 and holds the existing if/else body unchanged. It returns the Decimal instead of assigning it. Kurikoshi2 keeps its name, signature and visibility. Its body becomes a single assignment of the new method's result, through `.ToString()`, to K01000_T_1_1_34. It keeps the same try/catch-rethrow shape the file uses everywhere. Because the body moves as a whole into a method with the same nesting, the branch code keeps its indentation and only its entry and exit change.

I am making the new method internal, not public. Its signature uses ShinkokuKubunCD, and I have not checked whether that enum is public. A public method with a less accessible parameter type would not compile. Internal is enough for sibling conversion steps such as ConvertYotei, which live in the same assembly. Kurikoshi1 and Kurikoshi3 stay private, and OldKurikoshiCommon stays public.

I considered two alternatives. One was a "don't write" bool on Kurikoshi2. That would stack a second flag next to Zennen and make call sites harder to read. The other was making Kurikoshi2 itself internal. That does not help, because callers would still get the write. Returning the value from a separate method is the smallest shape that lets the write and the read share one implementation, so the two can never drift apart.

Behaviour through the existing entry point must stay exactly as it is. Take a new-edition file (Zennen false) with 確定申告, K01000_T_1_1_31 = 1, K01000_T_5_1_1 = 0, K01000_T_1_1_26 = 0, H02100_T_1_4_1 = 100000, H02100_T_1_4_2 = 20000 and M01001_T_5_1_1 = 5000. Today Kurikoshi2 writes "125000" into K01000_T_1_1_34. Afterwards it writes the same "125000". GetKurikoshi2Syokei called on the same data returns 125000 and leaves K01000_T_1_1_34 with whatever it held before. Now take an old-edition file (Zennen true) with K01000_T_1_1_31 = 0. Today Kurikoshi2 writes "0". Afterwards it still writes "0", and the getter returns Decimal.Zero.

The default case needs care. For filing types other than 確定申告 and 修正申告, the subtotal is the existing K01000_T_1_1_34. That stays true in the getter, which simply returns the current stored amount, read through `.C`. Kurikoshi2 then writes that value back. The comment in that case says "the final write leaves its value unchanged". That wording assumes the write happens in the same method, so I am rewording it to say Kurikoshi2 writes the value back. The comment above the local `小計` says the subtotal "is written to K01000_T_1_1_34". I am correcting it to say it is what Kurikoshi2 writes and that nothing in D changes here. The Yotei2 and zero-as-"0" comment moves up to sit beside the remaining write in Kurikoshi2.

Exceptions thrown by the DataManager indexer still propagate unchanged. They pass through the getter's catch-and-rethrow and then through Kurikoshi2's, so callers see the same failures as before. Apart from that extra frame, the order of field reads does not change.

Two comments elsewhere need updating so the new entry point is discoverable. The file header already explains that the order of Kurikoshi1 and Kurikoshi2 decides which subtotal Kurikoshi1 sees. I am adding one sentence there saying the selection is also available as GetKurikoshi2Syokei, which computes it without writing. The comment in Kurikoshi1 about reading K01000_T_1_1_34 gets a similar pointer. I am deliberately not changing Kurikoshi1 to use the fresh value. That would change what lands in K01000_T_1_1_25 for existing files, and nobody has asked for it.

A test should fix two things for a spread of inputs covering both Zennen values, both K01000_T_1_1_31 outcomes, 確定申告 versus another filing type, and the K01000_T_5_1_1 and K01000_T_1_1_27 branches. First, GetKurikoshi2Syokei must leave every field it reads untouched, K01000_T_1_1_34 in particular. Second, after Kurikoshi2 runs on a copy of the same data, K01000_T_1_1_34 must equal the getter's result rendered with `ToString()`.

@@ -5,6 +5,8 @@
  * 確定申告 or 修正申告; every other filing type keeps its own values. Kurikoshi2 picks a subtotal, based
  * on the filing type and several K01000 switches, and writes it to K01000_T_1_1_34. Kurikoshi1
  * reads K01000_T_1_1_34, so the order in which the two methods run decides which subtotal it sees.
+ * The subtotal selection is also available as GetKurikoshi2Syokei, which computes the same value
+ * Kurikoshi2 would write without changing any field, so other conversion steps can inspect it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
                 {
                     // Reads K01000_T_1_1_34, which Kurikoshi2 overwrites, so running this before
                     // or after Kurikoshi2 decides whether T_1_1_25 gets the earlier subtotal or
-                    // the recomputed one. When K01000_T_1_1_31 is not 1, the field is rewritten
+                    // the recomputed one (GetKurikoshi2Syokei gives the recomputed one without
+                    // writing it). When K01000_T_1_1_31 is not 1, the field is rewritten
                     // from its own value.
                     D["K01000_T_1_1_25"].SS = System.Convert.ToString(D["K01000_T_1_1_31"].I == 1 ? D["K01000_T_1_1_34"].C : D["K01000_T_1_1_25"].C);
                 }
@@ -115,8 +118,29 @@
         {
             try
             {
-                // This subtotal is written to K01000_T_1_1_34 and stays zero whenever
-                // K01000_T_1_1_31 is not 1.
+                // ConvertYotei.Yotei2 makes the same selection without the K01000_T_1_1_31 and
+                // filing-type checks. A zero subtotal is written as "0".
+                D["K01000_T_1_1_34"].SS = GetKurikoshi2Syokei(D, shinkokuKubunCD, Zennen).ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 繰り越し個別２で設定する小計を計算する（データは変更しない）
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="shinkokuKubunCD">申告区分</param>
+        /// <param name="Zennen">旧版ファイルの場合 true</param>
+        /// <returns>Kurikoshi2 が K01000_T_1_1_34 に設定する小計</returns>
+        internal static Decimal GetKurikoshi2Syokei(DataManager D, ShinkokuKubunCD shinkokuKubunCD, bool Zennen)
+        {
+            try
+            {
+                // This subtotal is what Kurikoshi2 writes to K01000_T_1_1_34; it stays zero
+                // whenever K01000_T_1_1_31 is not 1. No field of D is changed here.
                 Decimal 小計 = default(Decimal);
 
                 // With Zennen set, K01000_T_5_1_1 is ignored and M01001_T_5_1_1 is never added.
@@ -134,7 +158,7 @@
                                 break;
 
                             // For filing types other than 確定申告 and 修正申告, the subtotal is the
-                            // existing K01000_T_1_1_34, so the final write leaves its value
+                            // existing K01000_T_1_1_34, so Kurikoshi2 writes its value back
                             // unchanged.
                             default:
                                 小計 = D["K01000_T_1_1_34"].C;
@@ -184,9 +208,7 @@
                     }
                 }
 
-                // ConvertYotei.Yotei2 makes the same selection without the K01000_T_1_1_31 and
-                // filing-type checks. A zero subtotal is written as "0".
-                D["K01000_T_1_1_34"].SS = 小計.ToString();
+                return 小計;
             }
             catch
             {
